An anchor result stores a utilisation ratio, design resistance and anchor group for each failure mode, plus one overall maximum. Nothing says which mode the maximum comes from. To explain a ratio of 0.87, the reader has to compare every section's fields by hand and know which names belong together. Let a result list the failure modes that were actually calculated, each with its own figures, and say which one governs. A failed calculation must report none, and a ratio that is not a number must not be hidden. Existing fields keep their names, types and meaning.

The result class is a long run of public fields, grouped by failure mode. Each section ends with a group field, and somewhere above it sit a ratio and usually a design resistance. At the end there is ratioMax, a bare double. It gives the size of the worst utilisation but carries no link back to the section that produced it. The cause of the problem is simply that the relation between the fields exists only in their names and order.

That relation is easy to get wrong from outside. The cone section pairs NEdgN, NRdc, ratioNc and groupNc, while the side-face section pairs NEdgNb, NRdcb, ratioNcb and groupNcb. Code that wants a table of checks has to know about a dozen such pairings, and a slip between groupNc and groupNcb compiles without complaint. The class that declares the fields is the right owner of the pairings.

My approach is to give each section one small method, next to its group field, that gathers that section's values into a common shape: mode, demand, resistance, ratio, group and, where there is one, edge. Two further methods sit after ratioMax. CollectChecks returns the modes that were calculated, and FindGoverningCheck picks the worst of them. Keeping the gathering inside each section means that someone who adds a field there sees the method that uses it.

An obvious alternative is another field beside ratioMax that names the governing mode. I decide against it because the calculation would have to fill it everywhere it fills ratioMax, and until then it would silently hold a default that looks like a real mode. Deriving the answer from the ratios already stored needs no cooperation from the calculating code and cannot drift away from them.

I use methods and not properties on purpose. The fields are public and mutable, so results are probably copied, bound or saved somewhere by their members. A computed property could turn up in such a saved form, whereas a method does not. The fields themselves stay exactly as they are, so statements such as result.NEdh = result.tensions[idx] in the fastening check compile and behave as they do today.

The hard question is how to tell a mode that was never run from one that came out at zero. A double field starts at 0, so the ratio alone cannot decide it. The resistance helps: a calculated section has a non-zero design resistance even when its demand is zero. So a check counts as evaluated when its ratio is non-zero or its resistance is non-zero. The ratio half of the rule also keeps a section whose resistance really is zero and whose ratio is infinite, which is the last result that should disappear.

The two interaction modes have no resistance of their own, so for them only the ratio speaks. An interaction value of exactly 0 is left out of the list. I accept that, because a zero interaction has no tension or shear to report and can never govern over a real check.

Take a result with NEdh 8.4, NRds 20, ratioNs 0.42, NEdgN 17.4, NRdc 20, ratioNc 0.87, groupNc holding 0 and 3, and ratioMax 0.87. Today the overall figure reads 0.87 and nothing more. With the new methods, the list holds two checks, steel tension and concrete cone, and the governing one is the cone check with demand 17.4, resistance 20, ratio 0.87 and group 0 and 3. Splitting, blowout and the rest do not appear, because both their ratio and their resistance are 0.

Steel shear needs a little care, because there are two steel resistances: VRds and, for a lever arm, VRdsM. I report the smaller of the two when a lever arm resistance has been written, and VRds alone when noLeverArm is set or VRdsM is not positive. With VRds 30 and VRdsM 12 the check shows 12, and with noLeverArm true it shows 30. The ratio is always the stored ratioVs and is never divided out again, so this choice affects only the resistance that is displayed. Whether ratioVs is always based on that same smaller value still has to be checked in the calculation.

Pullout stores no demand next to its ratio. I could borrow NEdh from the steel section, but that would claim that the same anchor governs both checks, which nothing in the section guarantees. The demand is therefore nullable and stays null for pullout and for both interactions. A missing figure in a table is better than a plausible wrong one.

The group fields come in two kinds. Some are a plain int and some are a List of int, and the class comment warns that lists stay null until assigned. The common shape always carries a list: a single value is wrapped, and a null list becomes an empty one, so a consumer can loop without a test. The list is a copy, so changing it does not alter the result. The int values are probably anchor indices, but I pass them on untouched and give them no new meaning.

Failure handling follows the comment above ratioMax, which asks readers to check error first because it is -1 on failure. When error is -1, the list is empty and the governing check is null, even if ratioNs already holds 0.42 from a step that finished before the failure. A half-filled result should not name a winner. A NaN ratio is another trap: every greater-than comparison with NaN is false, so a simple maximum would pass over it. I return such a check at once, since nothing can be concluded until it is understood.

Ties go to the mode that comes first, because the comparison is strictly greater and the order is fixed by CollectChecks. The interaction values are compared by size with the plain ratios. That deserves a thought, since the steel interaction is a sum of powers, but a single overall maximum already rests on the same kind of comparison. I do not add a pass or fail verdict: the permitted limit belongs to the calculation, and this class holds no value for it. ratioMax also stays independent, and nothing here writes to it.

Tests should fix the pairings first: fill every section with distinct numbers and confirm that each check returns its own and nobody else's. After that come the fresh result, which gives an empty list and a null governing check; a section with resistance 20 and ratio 0, which is listed; an infinite ratio with zero resistance, which governs; a NaN, which governs over 0.87; error at -1; a tie; and both lever arm cases. The class comment also needs to mention the methods, and to say that they leave the polar chart fields alone.

@@ -9,9 +9,75 @@
     /// something assigns them, so check them before indexing or iterating. The fields ending in R
     /// belong to the second load case used for the polar chart. They are separate from the
     /// primary-case fields of the same base name, so filling one set never changes the other.
+    /// The methods only read the fields. Each section has one that gathers its demand, design
+    /// resistance, ratio and group, and CollectChecks and FindGoverningCheck work across them.
+    /// They cover the primary case only, because the R fields hold no ratios.
     /// </summary>
     public class AnchorResult
     {
+        /// <summary>
+        /// Failure modes that store a utilisation ratio in this class, in the order of the sections
+        /// below. The two interaction modes combine tension and shear.
+        /// </summary>
+        public enum FailureMode
+        {
+            SteelTension,           // ratioNs
+            ConcreteCone,           // ratioNc
+            Pullout,                // ratioNp
+            LocalPryout,            // ratioNpc
+            Splitting,              // ratioNsp
+            SideFaceBlowout,        // ratioNcb
+            SteelShear,             // ratioVs
+            SteelInteraction,       // ratioNVs
+            ConcretePryout,         // ratioVcp
+            ConcreteEdge,           // ratioVc
+            ConcreteInteraction     // ratioNVc
+        }
+
+        /// <summary>
+        /// Figures of one failure mode, copied from the fields when the check is built. Later
+        /// changes to the result do not reach it.
+        /// </summary>
+        public class ModeCheck
+        {
+            public readonly FailureMode mode;
+
+            //design action, null when the section stores none
+            public readonly double? demand;
+
+            //design resistance, null for the interaction modes
+            public readonly double? resistance;
+
+            //utilisation ratio as stored, never recomputed from demand and resistance
+            public readonly double ratio;
+
+            //content of the group field, empty when the section has none or it was never assigned
+            public readonly List<int> group;
+
+            //content of the edge field, null for modes without one
+            public readonly int? edge;
+
+            public ModeCheck(FailureMode mode, double? demand, double? resistance, double ratio,
+                IEnumerable<int> group, int? edge = null)
+            {
+                this.mode = mode;
+                this.demand = demand;
+                this.resistance = resistance;
+                this.ratio = ratio;
+                this.group = group == null ? new List<int>() : new List<int>(group);
+                this.edge = edge;
+            }
+
+            /// <summary>
+            /// True when the calculation has written this mode. A ratio of 0 alone cannot tell, so a
+            /// non-zero resistance counts as well. Interaction modes have only their ratio.
+            /// </summary>
+            public bool IsEvaluated()
+            {
+                return ratio != 0 || resistance.GetValueOrDefault() != 0;
+            }
+        }
+
         //toleranceSet
         public int toleranceSet;
 
@@ -95,6 +161,14 @@
         //group concrete screw threads
         public int groupNs;
 
+        /// <summary>
+        /// Steel failure in tension: NEdh against NRds.
+        /// </summary>
+        public ModeCheck SteelTensionCheck()
+        {
+            return new ModeCheck(FailureMode.SteelTension, NEdh, NRds, ratioNs, new[] { groupNs });
+        }
+
         //single anchor factors
         // e1 and e2
         public double eN1, eN2;
@@ -132,6 +206,14 @@
         //groupped anchors
         public List<int> groupNc;
 
+        /// <summary>
+        /// Concrete cone breakout in tension: NEdgN against NRdc.
+        /// </summary>
+        public ModeCheck ConcreteConeCheck()
+        {
+            return new ModeCheck(FailureMode.ConcreteCone, NEdgN, NRdc, ratioNc, groupNc);
+        }
+
         /*Pullout strength in tension – Article 5.2.3.3*/
         // anchor channel factor for calculation
         public double psic;    // crack state factor – Article 5.2.3.3(6)
@@ -147,6 +229,14 @@
 
         //groupNp
         public int groupNp;
+
+        /// <summary>
+        /// Pullout in tension. This section stores no design action, so the demand is null.
+        /// </summary>
+        public ModeCheck PulloutCheck()
+        {
+            return new ModeCheck(FailureMode.Pullout, null, NRdp, ratioNp, new[] { groupNp });
+        }
 
         /*Local pryout failure for tension and shear – Article 5.2.2.5*/
         public double sAvg;
@@ -196,6 +286,14 @@
         //ratio grouped anchors
         public List<int> groupNpc;
 
+        /// <summary>
+        /// Local pryout failure: NEdgNp against NRdpc.
+        /// </summary>
+        public ModeCheck LocalPryoutCheck()
+        {
+            return new ModeCheck(FailureMode.LocalPryout, NEdgNp, NRdpc, ratioNpc, groupNpc);
+        }
+
         /*Splitting failure in tension – Article 5.2.4.4*/
         public double hmin;
         /// <summary>
@@ -231,6 +329,14 @@
         public double ratioNsp;
         //groupingNsp
         public List<int> groupNsp;
+
+        /// <summary>
+        /// Splitting failure in tension: NEdgNsp against NRdsp.
+        /// </summary>
+        public ModeCheck SplittingCheck()
+        {
+            return new ModeCheck(FailureMode.Splitting, NEdgNsp, NRdsp, ratioNsp, groupNsp);
+        }
 
         /*Concrete breakout failure in side-face blowout under tension – Article 5.2.3.5*/
         public double eNb;
@@ -270,6 +376,14 @@
         //group Index
         public List<int> groupNcb;
 
+        /// <summary>
+        /// Side-face blowout in tension: NEdgNb against NRdcb, at the edge held in edgeNb.
+        /// </summary>
+        public ModeCheck SideFaceBlowoutCheck()
+        {
+            return new ModeCheck(FailureMode.SideFaceBlowout, NEdgNb, NRdcb, ratioNcb, groupNcb, edgeNb);
+        }
+
         //NOT CALCULATE LEVER ARM
         public bool noLeverArm;
 
@@ -325,6 +439,28 @@
 
         //groupNVs
         public int groupNVs;
+
+        /// <summary>
+        /// Steel failure in shear: VEdh against the steel resistance. When a lever arm resistance
+        /// has been written, the smaller of VRds and VRdsM is reported.
+        /// </summary>
+        public ModeCheck SteelShearCheck()
+        {
+            double resistance = VRds;
+            if (!noLeverArm && VRdsM > 0 && (VRds <= 0 || VRdsM < VRds))
+            {
+                resistance = VRdsM;
+            }
+            return new ModeCheck(FailureMode.SteelShear, VEdh, resistance, ratioVs, new[] { groupVs });
+        }
+
+        /// <summary>
+        /// Tension and shear interaction for steel. It has a ratio but no demand or resistance.
+        /// </summary>
+        public ModeCheck SteelInteractionCheck()
+        {
+            return new ModeCheck(FailureMode.SteelInteraction, null, null, ratioNVs, new[] { groupNVs });
+        }
 
         /*Concrete pryout failure shear –Article 5.2.3.4*/
 
@@ -365,6 +501,14 @@
         //group pry out        
         public List<int> groupVcp;
 
+        /// <summary>
+        /// Concrete pryout in shear: VEdgcp against VRdcp.
+        /// </summary>
+        public ModeCheck ConcretePryoutCheck()
+        {
+            return new ModeCheck(FailureMode.ConcretePryout, VEdgcp, VRdcp, ratioVcp, groupVcp);
+        }
+
         /*Concrete edge breakout for shear – Article 5.2.3.6*/
         public double cminShear;
 
@@ -435,6 +579,14 @@
 
         //grouping Anchor
         public List<int> groupVc;
+
+        /// <summary>
+        /// Concrete edge breakout in shear: VEdgc against VRdc, at the edge held in edgeVc.
+        /// </summary>
+        public ModeCheck ConcreteEdgeCheck()
+        {
+            return new ModeCheck(FailureMode.ConcreteEdge, VEdgc, VRdc, ratioVc, groupVc, edgeVc);
+        }
 
         /// <summary>
         /// These maximum and combined ratios default to 0 like every double here. A reading of 0
@@ -449,6 +601,74 @@
         /// after checking error, which the field comment says is -1 on failure.
         /// </summary>
         public double ratioMax;
+
+        /// <summary>
+        /// Tension and shear interaction for concrete. It has a ratio but no demand, resistance or
+        /// group.
+        /// </summary>
+        public ModeCheck ConcreteInteractionCheck()
+        {
+            return new ModeCheck(FailureMode.ConcreteInteraction, null, null, ratioNVc, null);
+        }
+
+        /// <summary>
+        /// Checks of all failure modes the calculation has written, in FailureMode order. The list
+        /// is empty when error is -1, because the fields may then be only partly filled.
+        /// </summary>
+        public List<ModeCheck> CollectChecks()
+        {
+            var checks = new List<ModeCheck>();
+            if (error == -1)
+            {
+                return checks;
+            }
+
+            var candidates = new[]
+            {
+                SteelTensionCheck(),
+                ConcreteConeCheck(),
+                PulloutCheck(),
+                LocalPryoutCheck(),
+                SplittingCheck(),
+                SideFaceBlowoutCheck(),
+                SteelShearCheck(),
+                SteelInteractionCheck(),
+                ConcretePryoutCheck(),
+                ConcreteEdgeCheck(),
+                ConcreteInteractionCheck()
+            };
+
+            foreach (var check in candidates)
+            {
+                if (check.IsEvaluated())
+                {
+                    checks.Add(check);
+                }
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// Check with the highest ratio, or null when CollectChecks is empty. The first mode wins a
+        /// tie. A NaN ratio is returned at once, since no comparison would ever select it. The
+        /// answer comes from the section ratios; ratioMax is neither read nor written.
+        /// </summary>
+        public ModeCheck FindGoverningCheck()
+        {
+            ModeCheck governing = null;
+            foreach (var check in CollectChecks())
+            {
+                if (double.IsNaN(check.ratio))
+                {
+                    return check;
+                }
+                if (governing == null || check.ratio > governing.ratio)
+                {
+                    governing = check;
+                }
+            }
+            return governing;
+        }
 
         //Displacement Tension
 
